Callers can ask whether a type is fractional or belongs to the date/time group, but not the finer questions that casts and date functions depend on. Binary floating point and decimal types get the same answer, timestamps have no check of their own, and nothing tells whether a type carries a time zone, holds a date part or a time part, or how many fractional second digits its name promises. Make all of these answerable for any type, with no precision reported where the name states no unit. Every existing check must keep its present answers.

The gap shows in how the sets are grouped. numberFractionalTypes holds Float32, Float64 and Float128 next to Decimal128, Decimal256 and Decimal, and IsNumberFractional is a plain lookup in that one set. A caller that needs to know whether a value is stored in base 2 or base 10 gets true for both and has to list the members itself.

The date/time side has a similar hole. There is a timestampTypes set with six members, yet it is only used as an input to dateTimeTypes. IsDate and IsTime each look in their own set, and IsDateTime looks in the union of all three. To recognise a timestamp today, a caller has to combine IsDateTime with two negated checks, which is easy to get wrong and hard to read.

Two further facts are present only in the names of the types. TimeTz and TimestampTz carry a time zone, and Timestamp_s, Timestamp_ms, Timestamp_us and Timestamp_ns fix the unit of the stored value. Code that translates a cast or a date function probably needs both facts, and without a shared answer each such place would grow its own list of types.

I want to keep the design that is already here, which is static immutable sets with one-line extension methods over them. The obvious alternative is a single flags value per type, with every check turned into a bit test. That would put all the facts about a type in one place, but it would rewrite every set and every check to produce the same answers, and the new questions do not need it. Narrower sets, with the wider ones built from them, give the same benefit at much lower risk.

For numbers, I split the fractional set into numberFloatTypes and numberDecimalTypes and define numberFractionalTypes as their union. Keeping a full fractional list and adding two partial lists beside it would be simpler to write, but a new type could then enter one list and be forgotten in another. With the union, a type added to either narrow set is fractional automatically, and it is a number as well, because numberTypes is built from the fractional set.

Initialization order matters here. Static field initializers run in textual order, so numberFractionalTypes has to sit below its two parts and above numberTypes. The comment on numberTypes speaks of "the two sets above", which would be ambiguous once there are four number sets above it, so I name the integral and fractional sets there instead. The ordering reason that the comment gives still holds.

For timestamps, the unit becomes a dictionary from type to number of fractional second digits: 0 for Timestamp_s, 3 for Timestamp_ms, 6 for Timestamp_us and 9 for Timestamp_ns. A count of digits is more useful than a unit name, because two counts can be compared directly to see whether a conversion drops digits. The timestampTypes set then spreads the keys of that dictionary after Timestamp and TimestampTz, so the four types with a unit are listed once and cannot drift apart.

Timestamp and TimestampTz are the awkward cases for precision. Their names state no unit, and the default probably differs between database engines, so any number I chose would be a guess presented as a fact. GetTimestampPrecision therefore returns a nullable int and gives null for them. It also gives null for a type that is not a timestamp at all, and a caller that must tell these two situations apart can ask IsTimestamp first. Throwing for non-timestamps would be possible, but it would force a check before every call.

The date part and time part questions are unions again. A timestamp holds both a date and a time of day, so datePartTypes joins dateTypes with timestampTypes, and timePartTypes joins timeTypes with timestampTypes. I keep these separate from IsDate and IsTime, whose present meaning is the narrow one, where a timestamp is neither. Widening those two methods would be shorter, but it would silently change answers that callers already rely on. The time zone set is simply TimeTz and TimestampTz, written out, because no existing set expresses that property.

Take Decimal and Float64 as a first example. Under the present lines IsNumberFractional is true for both, and no check separates them. Under the new lines IsNumberFractional is still true for both, while IsNumberFloat is false for Decimal and true for Float64, and IsNumberDecimal is the reverse.

Take Timestamp_ms as a second example. Today IsDateTime is true for it, and that is the most specific positive answer available. With the new lines IsDateTime stays true, IsTimestamp, HasDatePart and HasTimePart are true, IsTimeZoneAware is false, and GetTimestampPrecision gives 3. For TimestampTz the same calls give true for IsTimestamp and for both part checks, true for IsTimeZoneAware, and null for the precision. TimeTz is time zone aware and has a time part, but IsTimestamp is false and its timestamp precision is null.

For existing callers nothing moves. The fractional union contains exactly the six types that the single list holds now, and the timestamp set contains the same six timestamp types, so the sets derived from them keep their members too. No existing method changes its name or signature. The only new import is System.Collections.Generic, which the dictionary initializer needs before the result is converted to an immutable dictionary.

Two comments need care besides the one on numberTypes. The one on dateTimeTypes says that IsDate and IsTime check narrower sets, and IsTimestamp now belongs in that sentence. The file header describes the checks as set lookups, so it should mention that the precision comes from a dictionary and returns a number instead of a yes or no.

Tests should pin the boundaries more than the obvious members. One should assert that, for every OmniType value, IsNumberFractional equals IsNumberFloat or IsNumberDecimal and that the last two are never both true. Another should assert that IsDateTime equals HasDatePart or HasTimePart, and that IsTimestamp equals both of them together. The precision needs its four values checked, plus null for Timestamp, TimestampTz and one type outside the group, such as Xml. A short table of the existing checks over all values would also guard against an initializer being moved above a set that it reads.

@@ -2,10 +2,15 @@
  * Sorts OmniType values into fixed families held in static immutable sets and answers membership
  * questions through extension methods, each a single set lookup. The families overlap, so one type
  * can pass several checks; VarChar, for instance, is in both the text set and the fixed-width set.
+ * Number and date/time types are also divided more finely: floating point against decimal,
+ * timestamps, time zone awareness, and whether a value holds a date part or a time part.
+ * GetTimestampPrecision differs from the checks in that it returns a number, which it reads from a
+ * dictionary of the timestamp types whose names fix their unit.
  * GetTypeDefaultValue builds on two of these checks to choose a literal expression for number and
  * text types.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Parser.Base;
@@ -24,19 +29,35 @@
                 OmniType.Int128
             ];
 
-        private static readonly ImmutableHashSet<OmniType> numberFractionalTypes = [
+        /// <summary>
+        /// Base-2 types, which hold most decimal fractions only approximately.
+        /// </summary>
+        private static readonly ImmutableHashSet<OmniType> numberFloatTypes = [
                 OmniType.Float32,
                 OmniType.Float64,
 #pragma warning disable S1244
                 OmniType.Float128,
 #pragma warning restore S1244
+            ];
+
+        /// <summary>
+        /// Base-10 types, which hold decimal fractions exactly up to their scale.
+        /// </summary>
+        private static readonly ImmutableHashSet<OmniType> numberDecimalTypes = [
                 OmniType.Decimal128,
                 OmniType.Decimal256,
                 OmniType.Decimal
             ];
 
         /// <summary>
-        /// Built as the union of the two sets above, so a type added to either also counts as a
+        /// Built as the union of the float and decimal sets, so it must stay below both of them and
+        /// above numberTypes, which reads it.
+        /// </summary>
+        private static readonly ImmutableHashSet<OmniType> numberFractionalTypes =
+            numberFloatTypes.Union(numberDecimalTypes).ToImmutableHashSet();
+
+        /// <summary>
+        /// Built as the union of the integral and fractional sets, so a type added to either is also a
         /// number. It must stay below both because static field initializers run top to bottom, and
         /// from an earlier position it would read them while they are still null.
         /// </summary>
@@ -79,21 +100,53 @@
                 OmniType.TimeTz,
             ];
 
+        /// <summary>
+        /// Number of fractional second digits for each timestamp type whose name fixes its unit.
+        /// Timestamp and TimestampTz are left out because their names state no unit.
+        /// </summary>
+        private static readonly ImmutableDictionary<OmniType, int> timestampPrecisions =
+            new Dictionary<OmniType, int>
+            {
+                [OmniType.Timestamp_s] = 0,
+                [OmniType.Timestamp_ms] = 3,
+                [OmniType.Timestamp_us] = 6,
+                [OmniType.Timestamp_ns] = 9,
+            }.ToImmutableDictionary();
+
+        /// <summary>
+        /// The keys of timestampPrecisions are spread in, so every type with a known precision also
+        /// counts as a timestamp. This set must stay below that dictionary.
+        /// </summary>
         private static readonly ImmutableHashSet<OmniType> timestampTypes = [
                 OmniType.Timestamp,
                 OmniType.TimestampTz,
-                OmniType.Timestamp_ns,
-                OmniType.Timestamp_us,
-                OmniType.Timestamp_ms,
-                OmniType.Timestamp_s,
+                ..timestampPrecisions.Keys,
             ];
 
         /// <summary>
         /// The same ordering rule as numberTypes applies here. IsDateTime is true for any date,
-        /// time or timestamp member, while IsDate and IsTime check only their own narrower sets.
+        /// time or timestamp member, while IsDate, IsTime and IsTimestamp check only their own
+        /// narrower sets.
         /// </summary>
         private static readonly ImmutableHashSet<OmniType> dateTimeTypes =
             dateTypes.Union(timeTypes).Union(timestampTypes).ToImmutableHashSet();
+
+        /// <summary>
+        /// Types whose values hold a calendar date, alone or together with a time of day.
+        /// </summary>
+        private static readonly ImmutableHashSet<OmniType> datePartTypes =
+            dateTypes.Union(timestampTypes).ToImmutableHashSet();
+
+        /// <summary>
+        /// Types whose values hold a time of day, alone or together with a calendar date.
+        /// </summary>
+        private static readonly ImmutableHashSet<OmniType> timePartTypes =
+            timeTypes.Union(timestampTypes).ToImmutableHashSet();
+
+        private static readonly ImmutableHashSet<OmniType> timeZoneAwareTypes = [
+                OmniType.TimeTz,
+                OmniType.TimestampTz,
+            ];
 
         private static readonly ImmutableHashSet<OmniType> geoTypes = [
                 OmniType.Point,
@@ -123,6 +176,18 @@
         public static bool IsNumberFractional(this OmniType type) =>
             numberFractionalTypes.Contains(type);
 
+        /// <summary>
+        /// True for the base-2 fractional types only. Decimal types answer to IsNumberDecimal.
+        /// </summary>
+        public static bool IsNumberFloat(this OmniType type) =>
+            numberFloatTypes.Contains(type);
+
+        /// <summary>
+        /// True for the base-10 fractional types only. Integral types are not included.
+        /// </summary>
+        public static bool IsNumberDecimal(this OmniType type) =>
+            numberDecimalTypes.Contains(type);
+
         public static bool IsNumber(this OmniType type)=>
             numberTypes.Contains(type);
 
@@ -141,9 +206,27 @@
         public static bool IsTime(this OmniType type) =>
             timeTypes.Contains(type);
 
+        public static bool IsTimestamp(this OmniType type) =>
+            timestampTypes.Contains(type);
+
         public static bool IsDateTime(this OmniType type) =>
             dateTimeTypes.Contains(type);
 
+        /// <summary>
+        /// Unlike IsDate, this is also true for timestamps.
+        /// </summary>
+        public static bool HasDatePart(this OmniType type) =>
+            datePartTypes.Contains(type);
+
+        /// <summary>
+        /// Unlike IsTime, this is also true for timestamps.
+        /// </summary>
+        public static bool HasTimePart(this OmniType type) =>
+            timePartTypes.Contains(type);
+
+        public static bool IsTimeZoneAware(this OmniType type) =>
+            timeZoneAwareTypes.Contains(type);
+
         public static bool IsGeo(this OmniType type) =>
             geoTypes.Contains(type);
 
@@ -158,6 +241,14 @@
         /// </summary>
         public static bool IsXml(this OmniType type) =>
             type == OmniType.Xml;
+
+        /// <summary>
+        /// Returns the number of fractional second digits that the timestamp type's name fixes. The
+        /// result is null for Timestamp and TimestampTz, whose names state no unit, and for every
+        /// type that is not a timestamp; IsTimestamp tells the two cases apart.
+        /// </summary>
+        public static int? GetTimestampPrecision(this OmniType type) =>
+            timestampPrecisions.TryGetValue(type, out var precision) ? precision : null;
 
         /// <summary>
         /// Returns a new literal node chosen by family. Every number, integral or fractional, gets
